When the player lets go of a brush, it vanishes from the face and reappears in its resting place in the same frame. On a touch screen that reads as a glitch rather than as putting a tool down. We want an inspector setting for how fast a released brush travels back, so it can be seen gliding home. Scenes that leave the setting alone must keep today's instant return. A new press must never be hindered by a brush still on its way, and switching the component off must not leave one stranded.

Releasing a brush ends in ZavrshioJeSaCetkom, which writes pocetnaPozCetka straight into cetkaJedna.position, sets the 23.4 degree rest tilt and turns the BoxCollider back on, all in one call. There is no time between the held position and the resting one, so the brush jumps. Nothing in that block lets a designer choose otherwise. The need is therefore for a return that can span several frames, while the rest of the release, meaning the sound fade, the painter flags and the head animator, still happens immediately.

I want a speed in world units per second rather than a duration. With a speed, each frame only needs the brush's current position and pocetnaPozCetka, which is already recorded at the grab. A duration would also need the release position and the elapsed time kept as extra state. A speed also makes a brush dropped near its place settle sooner than one dropped far away. The public field brzinaPovratka defaults to 0, and 0 or less means the present instant return, so existing scenes do not change until somebody sets a value.

A coroutine is the other obvious route, but a new press has to be able to cut the return short before any raycast is made. Update already handles the press, so a flag checked at its top gives that order plainly. One helper, VratiCetku, either takes a step or finishes at once depending on its argument, and both the release and Update go through it. The final position and the collider are then restored in a single place.

Take a brush grabbed at (0.1, -0.25, 0) and released at (0.1, -0.05, 0). Under the present lines it is at (0.1, -0.25, 0) before the release call returns. With brzinaPovratka at 0 the new lines skip the movement step and do the same. With 0.5 and a frame time of 0.02 seconds, the release call moves it 0.01 units to y -0.06, and the 0.2 unit trip takes about 20 steps, or roughly 0.4 seconds.

The press is the delicate case. PoceoJeSaCetkom records pocetnaPozCetka from wherever the brush stands, so grabbing one halfway home would make that midpoint its new resting place. Starting a different brush would also overwrite cetkaJedna and leave the first one hanging with its collider off. Finishing the return at the top of Update on the frame of the press rules out both, since the brush is home and its collider is on before the HUD raycast and everything after it.

The collider stays off during the glide and comes on only after the position is set. That order matters, because a collider enabled halfway could be left behind in the physics scene until the next sync. I expect enabling it at the final position to make it hittable in the same frame, but that still has to be checked on the Unity version in use, with a quick second press on the same brush.

Spreading the return over frames opens one new gap: if the component is disabled mid-glide, Update stops and the brush would float with no collider. An OnDisable that finishes the return closes it. It only acts while a return is running, and it checks that cetkaJedna still exists, because during a scene unload the brush may be destroyed first. The rest tilt is still applied at release, so only the position is animated. The comment at the grab that credits ZavrshioJeSaCetkom with re-enabling the collider has to name the helper instead.

A play mode test should pin down four things. At speed 0 the position and collider are restored within the release frame. At a positive speed the brush is strictly between the two points after one step and ends exactly on pocetnaPozCetka with its collider on. A press mid-glide puts it home first, so a second grab and release returns it to the same spot. Disabling the component mid-glide leaves it home and grabbable.

@@ -29,6 +29,13 @@
     public PodesiCetke podesiCetke;
 
     private bool prethodnoLevo = true;
+
+    // World units per second at which a released brush glides back to its place. With 0 or less
+    // it is put back at once.
+    public float brzinaPovratka = 0f;
+
+    bool cetkaSeVraca = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -37,6 +44,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A new press finishes the return first, so the raycasts below find the brush in its place.
+        if (cetkaSeVraca == true)
+        {
+            VratiCetku(Input.GetMouseButtonDown(0));
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             PozicijaMisPocetna = Input.mousePosition;
@@ -192,8 +205,8 @@
         // be unique.
         cetkaJedna = GameObject.Find(rez3dKamera).transform;
         pocetnaPozCetka = cetkaJedna.position;
-        // With the collider off, raycasts no longer hit the held brush; ZavrshioJeSaCetkom turns
-        // it back on.
+        // With the collider off, raycasts no longer hit the held brush; VratiCetku turns it back
+        // on once the brush is in its place.
         cetkaJedna.GetComponent<BoxCollider>().enabled = false;
 
         // The brush number is the suffix after the ten characters of CetkaSenka. For example,
@@ -220,16 +233,44 @@
         TexturePainter.tribalAktivno = false;
         TexturePainter.farbanjeAktivno = false;
 
-        // The brush returns to where it was grabbed with a fixed rest tilt. The head animator goes
-        // back to 0 and -1, the bottom of the y range.
-        cetkaJedna.position = pocetnaPozCetka;
+        // The brush takes a fixed rest tilt and starts back to where it was grabbed. The head
+        // animator goes back to 0 and -1, the bottom of the y range.
         cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, 23.4f);
-        cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+        cetkaSeVraca = true;
+        VratiCetku(false);
 
         zechicaAnimator.SetFloat("pozicijaXSenka", 0f);
         zechicaAnimator.SetFloat("pozicijaYSenka", -1f);
 
 
+    }
+
+    // Moves the released brush one step towards its place, or all the way if odmah is true.
+    void VratiCetku(bool odmah)
+    {
+        if (odmah == false && brzinaPovratka > 0f)
+        {
+            cetkaJedna.position = Vector3.MoveTowards(cetkaJedna.position, pocetnaPozCetka, brzinaPovratka * Time.deltaTime);
+
+            if (cetkaJedna.position != pocetnaPozCetka)
+            {
+                return;
+            }
+        }
+
+        cetkaSeVraca = false;
+        cetkaJedna.position = pocetnaPozCetka;
+        cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a brush still on its way is put back now. On scene unload the
+        // brush may already be destroyed.
+        if (cetkaSeVraca == true && cetkaJedna != null)
+        {
+            VratiCetku(true);
+        }
     }
 
     string RaycastFunct2DCamera(Vector3 tach)
